Coloured message popups stack up when the same message is requested several times in quick succession. Several screens fire `ShowErrorAsync` without awaiting it, for example the offline notice on an action button or a validation error. Tapping again, or a failure that repeats, therefore publishes an identical popup each time, and the user has to close every copy.

A popup that exactly repeats the one just shown (same header, text and colour) should be ignored for a short moment. The window should be adjustable and possible to switch off. Native alerts and confirmations stay as they are.

Today every coloured popup ends up in `NavigateToAlertMessage`. It replaces an empty header with `AppResources.ErrorHeadline`, packs header, text and colour into a `System.Tuple<string, string, XFColor>`, and publishes a navigation to `AlertMessageViewModel` through the event aggregator. Nothing remembers what was published before. Every call produces a new popup on the stack, even when it is character for character the same as the one already on screen.

The service encourages this. `ShowDialogAsync` completes as soon as the request is published, not when the popup closes, so callers have no natural way to wait for one popup before requesting the next. Several callers do not await at all: `ShowErrorAsync` is fired and forgotten from a dialog popup base class, from the debug page and for the offline notice in a list header popup. A user who taps a disabled action three times while offline probably gets three identical red popups, one on top of the other. The attachment dialog already calls `PopupNavigationUtils.PopAllMessagePopupsFromStack`, which suggests message popups are known to accumulate.

The natural place to stop repeats is `NavigateToAlertMessage`. It is the single point every coloured popup passes through: `ShowAlertAsync` with one or two arguments, `ShowErrorAsync`, and direct `ShowDialogAsync` calls. The check has to run after the header is resolved, so that a call with an empty header and a call passing `ErrorHeadline` explicitly count as the same popup, which is what the user would see. I build the tuple once, compare it with the last published one, and either return `Task.CompletedTask` without publishing or publish that same tuple. The navigation parameter keeps its type and values, so `AlertMessageViewModel` receives exactly what it receives today.

I could instead dedupe inside `ShowDialogAsync`, before the main-thread switch. That would compare the raw header, though, and it would split popup logic across two methods. Leaving dedupe to callers is worse still: a dozen view models would each need their own memory of the last message, and the fire-and-forget callers are exactly the ones least likely to get it right. The native `DisplayAlert` and `DisplayActionSheet` paths are modal and awaited, so they do not stack the same way, and I leave them alone.

The comparison uses the tuple's own equality. `System.Tuple` compares its items with the default equality comparer, which gives ordinal string equality for header and text and `Color`'s value equality for the colour. So `ShowAlertAsync("Saved")` followed by `ShowErrorAsync("Saved")` still shows two popups, one green and one red. That is right: they mean different things.

The time check uses `DateTime.UtcNow`, subtracting the time of the last published popup from now. The window is anchored at the last popup that was actually published, and a suppressed repeat does not refresh it. Under a steady stream of identical requests the user therefore sees at most one new copy per window, rather than the window sliding forward forever and hiding a message that keeps recurring for a minute. If the clock moves backwards the gap is negative, and I treat that as "not a repeat". Showing a duplicate is a smaller harm than swallowing a message.

The option is a public `DuplicatePopupWindow` property of type `TimeSpan` on the class, defaulting to one second. Zero or a negative value turns the suppression off completely, because the check requires `window > TimeSpan.Zero` before anything else. I keep the window short on purpose. A user who closes an error and immediately repeats the action within that second will not see the popup again. Within one second that is acceptable, but a longer default would start to feel like lost feedback. The property lives on the concrete class only, because the interface lives elsewhere and I do not want to widen it for a tuning knob. The DI container can still set it on the resolved instance.

Consider two examples. Two quick calls `ShowErrorAsync("No connection", "")` about 0.3 seconds apart today publish the tuple (ErrorHeadline, "No connection", Red) twice, giving two stacked popups. With the new lines the first call publishes and records the tuple and the time. The second finds an equal tuple with an elapsed 0.3 seconds, below the one-second window, and returns a completed task without publishing. If the second call comes 1.2 seconds later, the elapsed time is not below the window, so it publishes and becomes the new reference.

`ShowAttachmentDialog` needs one more change. It pops all message popups off the stack before reading permissions. After that, the remembered popup is no longer on screen, and a message requested right afterwards, such as a permission error, would wrongly count as a repeat of something the user can no longer see. So right after `PopAllMessagePopupsFromStack` I clear the remembered popup through a small private `ForgetLastPopup` helper. I do not do the same when the user closes a popup by hand, because this class never learns about that. The short window is what keeps that gap small.

Threading: `NavigateToAlertMessage` normally runs on the main thread, either directly or through `Device.InvokeOnMainThreadAsync`. On an unknown platform, which is probably where unit tests run, the marshalling may not land on a single thread. The last popup and its time are also two fields that must change together. A private lock object around the read-compare-write costs almost nothing and keeps the pair consistent. `DuplicatePopupWindow` is read once inside the lock so that one check uses one value.

Comments need to follow. The file header describes how coloured popups are requested. It gets a sentence saying an identical popup within `DuplicatePopupWindow` is dropped. The summary on `ShowDialogAsync` promises the task completes once the request is published. It now also has to say that a suppressed repeat publishes nothing and completes at once, so nobody mistakes the completed task for proof that a popup appeared. I add a comment where the tuple is compared, explaining why the resolved header is used.

Callers keep compiling and behave as before whenever they do not repeat themselves within a second. No signatures change, no exceptions are added, and the header defaulting and the order of options in the attachment sheet stay the same. The only observable difference is the requested one: a rapid identical coloured popup is no longer published.

A test should pin down several things. Two identical `ShowErrorAsync` calls publish a single navigation. Identical text with different colours publishes twice. An empty header and an explicit `ErrorHeadline` header count as equal. Setting `DuplicatePopupWindow` to `TimeSpan.Zero` publishes every call. A call after the window has passed publishes again. Checking the reset after the attachment dialog is harder, because it touches the popup stack and permissions, so that case is probably best covered by checking that `ForgetLastPopup` lets the next identical popup through.

@@ -4,7 +4,9 @@
  * main thread. If so it calls the UI directly; otherwise it marshals the call with
  * Device.InvokeOnMainThreadAsync. Coloured popups are not built here: they are requested by
  * publishing a navigation to AlertMessageViewModel through the event aggregator, carrying the
- * header, text and colour.
+ * header, text and colour. A popup identical to the one published just before (same header,
+ * text and colour) is dropped when it arrives within DuplicatePopupWindow, so repeated taps or
+ * repeated failures do not stack copies of the same message.
  */
 using System.Threading.Tasks;
 using Prism.Events;
@@ -28,6 +30,16 @@
     {
         private readonly IEventAggregator _eventAggregator;
 
+        private readonly object _popupLock = new object();
+        private System.Tuple<string, string, XFColor> _lastPopup;
+        private System.DateTime _lastPopupTimeUtc;
+
+        /// <summary>
+        /// How long an identical coloured popup (same header, text and colour) is ignored after it
+        /// has been published. TimeSpan.Zero or a negative value turns the suppression off.
+        /// </summary>
+        public System.TimeSpan DuplicatePopupWindow { get; set; } = System.TimeSpan.FromSeconds(1);
+
         public DialogService(IEventAggregator eventAggregator)
         {
             _eventAggregator = eventAggregator;
@@ -73,7 +85,8 @@
 
         /// <summary>
         /// The returned task completes once the navigation request is published, not when the popup
-        /// closes.
+        /// closes. When the popup repeats the previous one within DuplicatePopupWindow nothing is
+        /// published and the task completes at once.
         /// </summary>
         public async Task ShowDialogAsync(string message, XFColor backgroundColor, string header)
         {
@@ -92,6 +105,9 @@
             // Any open message popups are removed before the permissions are read and the sheet is
             // built.
             await PopupNavigationUtils.PopAllMessagePopupsFromStack();
+
+            // The popups are gone from the screen, so the next message must not be taken for a repeat.
+            ForgetLastPopup();
 
             var isCameraPermissionEnabled = await PermissionHelperWrapper.GetPermissionStatus<CameraPermission>();
             var isStoragePermissionEnabled = await PermissionHelperWrapper.GetPermissionStatus<StoragePermission>();
@@ -135,9 +151,53 @@
                 header = AppResources.ErrorHeadline;
             }
 
-            (_eventAggregator).NavigateTo<AlertMessageViewModel>(new System.Tuple<string, string, XFColor>(header, subHeader, backgroundColor));
+            var popup = new System.Tuple<string, string, XFColor>(header, subHeader, backgroundColor);
+
+            // The comparison uses the resolved header, so an empty header and an explicit error
+            // headline count as the same popup.
+            if (IsRepeatOfLastPopup(popup))
+            {
+                return Task.CompletedTask;
+            }
+
+            (_eventAggregator).NavigateTo<AlertMessageViewModel>(popup);
 
             return Task.CompletedTask;
+        }
+
+        private bool IsRepeatOfLastPopup(System.Tuple<string, string, XFColor> popup)
+        {
+            var now = System.DateTime.UtcNow;
+
+            lock (_popupLock)
+            {
+                var window = DuplicatePopupWindow;
+                var elapsed = now - _lastPopupTimeUtc;
+
+                // A clock that moved backwards gives a negative gap; that is never treated as a repeat.
+                // Suppressed repeats do not move the window, so a recurring message still shows once per window.
+                var isRepeat = window > System.TimeSpan.Zero
+                               && _lastPopup != null
+                               && _lastPopup.Equals(popup)
+                               && elapsed >= System.TimeSpan.Zero
+                               && elapsed < window;
+
+                if (!isRepeat)
+                {
+                    _lastPopup = popup;
+                    _lastPopupTimeUtc = now;
+                }
+
+                return isRepeat;
+            }
+        }
+
+        private void ForgetLastPopup()
+        {
+            lock (_popupLock)
+            {
+                _lastPopup = null;
+            }
         }
     }
 }
